The artifact upgrade list should always show its rows in the order of the owned artifact sets, including after a prestige. Today a prestige reset also destroys the two scroller bounds at the start of the list, so sets acquired afterwards land two places too low or at a position that does not exist. Rows already present also stay where they are when the owned order changes around them. After a prestige and after every ownership change, the bounds should still be there and each row should sit at its set's owned position, so players can find their artifacts.

The list relies on one convention: the first two entries of the layout container are the scroller bounds, and row n sits at container position n plus two. AddItemtoList applies it when it passes index+2 to AddLayoutAtIndex, and InitListItems applies it when it treats an ItemCount above 2 as a sign that rows exist. ResetList breaks it. Its loop removes and destroys entry 0 until layoutItems is empty, and its own comment says that this includes the bound entries. PrestigeReset then calls InitListItems, which only creates rows, so nothing in this path brings the bounds back.

The first rebuild looks harmless, because rows without an explicit index go through AddLayout and are simply appended. The damage shows at the next ownership change. Say the owned sets after a prestige are A, B and C, so the container holds exactly those three rows. If D then becomes owned in first place, UpdateList asks for owned index 0 and the container gets position 2, which gives A, B, D, C. With the bounds still in place, the same position 2 is the first row and the result is D, A, B, C.

A prestige that leaves no owned sets is worse. The container ends with zero entries, and the first set acquired afterwards is requested at position 2 of an empty list. I expect AddLayoutAtIndex to pass that to an ordinary list insertion, which would probably throw an out-of-range exception, though that depends on the tk2d code. With two bounds kept, position 2 is exactly the end of the container and therefore valid.

The guard in InitListItems suffers from the same loss. After a reset that rebuilds two rows, ItemCount is 2, which is not above 2, so another pass through InitListItems would append both sets again. UIManager calls Init on this component, so if a reset ever comes before that call, duplicates are possible. Once the bounds survive, two rows mean an ItemCount of 4 and the guard returns as intended. The comparison itself is right and only needs the container to honour it.

The second cause of misplaced rows is in UpdateList. For each owned set it only asks whether a row exists anywhere, using the found flag, and it never looks at where that row is. With rows A, B, C and an owned order of C, A, B, every set is found and nothing happens. With rows A, B and an owned order of B, C, A, only C is missing; it goes in at owned index 1, container position 3, and the rows read A, C, B. I have not established how often ArtifactManager reorders existing sets, but the list promises its order and should hold to it.

For the reset, I want ResetList to go through allListItems and hand each row to RemoveItemFromList. That list holds only rows, so the bounds are never candidates. The alternative is to keep the container loop and start at entry 2, but that would repeat the positional assumption in one more place and still need a separate Clear. The loop ends only if RemoveItemFromList also drops the row from allListItems, which it has to do for the list to stay a mirror, and that is worth confirming. Recreating the bounds after a wipe is not an option I like, since they are probably scene objects with no template here.

For the ordering, I turn the flag into a row index and compare it with the owned index j. No row means creating one at j, as now. A row further down than j means moving it up to j. Walking the owned sets from the front keeps the rows before j correct, so each later row can only be at j or below it. For rows A, B and owned B, C, A, the steps give B, A, then B, C, A, and A is already in place at index 2.

That comparison works only if allListItems has the same order as the container. At present AddItemtoList always appends to allListItems, even when the layout goes into the middle, so after inserting C between A and B the container reads A, C, B while the list reads A, B, C. Membership checks do not mind, but an index does. I therefore want one small helper to put a row into both collections at the same owned index, used for new rows as well as moved ones.

I move the existing row object instead of destroying it and building another from the template. A rebuilt row would lose whatever state it holds, and ArtifactUpgradeListItem keeps a parentList reference through which it calls Refresh, so rows are live objects. A move takes the layout out with RemoveLayout and puts it back with AddLayoutAtIndex, both of which the class already relies on, then sets local z to 0 again as for a new row. Whether tk2d changes the row's parent in between still has to be checked in the running UI.

I only move a row when its index is greater than j, not merely different. For unique owned sets the two conditions amount to the same thing, because earlier positions are already settled. Should a set ever appear twice in the owned list, a plain inequality would pull its row away from its first, correct position, while the stricter test leaves it there as the present code does.

The number 2 becomes a named constant, because the guard and the insertion offset must agree on it and the header already explains it in words. The comments change with the behaviour: the header says that updates also move rows and that a reset keeps the bounds, and the allListItems summary states the ordering it now guarantees. Init, Refresh, UpdateList and PrestigeReset keep their signatures, so UIManager and the list items call them as before.

A test should start with two bounds and some rows, run PrestigeReset, and check that the same two bounds are still at positions 0 and 1. It should then cover a first acquisition after an empty reset, a set arriving at the front of A, B, C, and a pure reorder to C, A, B. In each case the container rows from position 2 onward should match the owned list, with one row per set. Running UpdateList again without any ownership change should leave everything where it is.

@@ -2,9 +2,10 @@
  * Builds a scrollable list with one ArtifactUpgradeListItem per owned artifact set, in the order
  * given by ArtifactManager's OrderedOwnedArtifactSetsList. Init fills the list once and subscribes
  * to ownership changes, and UpdateList then keeps the rows in sync by removing sets no longer
- * owned and inserting new ones at their position in the owned list. allListItems mirrors the rows
- * in the layout container, whose first two entries are the scroller bounds, so indices into the
- * container are offset by two. PrestigeReset clears every layout and builds the list again.
+ * owned, inserting new ones at their position in the owned list and moving rows whose position
+ * has changed. allListItems mirrors the rows in the layout container, in the same order. The
+ * first two container entries are the scroller bounds, so indices into the container are offset
+ * by two. PrestigeReset removes every row, keeps the bounds and builds the rows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 	public GameObject infoMessageObject;
 	bool isInit = false;
 	/// <summary>
-	/// Holds the rows without the two bound entries; UpdateList compares against it to find what to
-	/// add or remove.
+	/// Number of scroller bound entries in front of the rows in the layout container. They belong to
+	/// the scroller and must never be removed with the rows.
+	/// </summary>
+	const int BoundItemCount = 2;
+	/// <summary>
+	/// Holds the rows without the bound entries, in the same order as the container: row n here is
+	/// container entry n+BoundItemCount. UpdateList compares against it to find what to add, move or
+	/// remove.
 	/// </summary>
 	List<ArtifactUpgradeListItem> allListItems = new List<ArtifactUpgradeListItem>();
 
@@ -53,8 +60,8 @@
 	}
 
 	void InitListItems () {
-		// 2 is counted for the bounds
-		if (scrollableArea.ContentLayoutContainer.ItemCount>2)
+		// the bounds are always in the container, anything beyond them is a row
+		if (scrollableArea.ContentLayoutContainer.ItemCount>BoundItemCount)
 			return; // we already initialized this
 		
 		// Rows are appended in the manager's order, so the initial list matches the owned order.
@@ -87,17 +94,20 @@
 			}
 		}
 		
-		// add owned items that are not listed yet
+		// add owned items that are not listed yet and move listed ones to their owned position
+		// The rows before j are already in owned order, so a misplaced row can only be further down.
 		for (int j=0; j<MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList.Count; j++) {
-			bool found = false;
+			int rowIndex = -1;
 			for (int k=0; k<allListItems.Count; k++) {
 				if (allListItems[k].AssignedArtifactSet==MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList[j]) {
-					found = true;
+					rowIndex = k;
 					break;
 				}
 			}
-			if (!found) {
+			if (rowIndex<0) {
 				AddItemtoList (MonoSingleton<ArtifactManager>.Instance.OrderedOwnedArtifactSetsList[j], j);
+			} else if (rowIndex>j) {
+				MoveItemInList (allListItems[rowIndex], j);
 			}
 		}
 
@@ -109,14 +119,32 @@
 		Refresh ();
 	}
 
+	/// <summary>
+	/// Puts the row at the given owned index, both in the container and in allListItems, so that the
+	/// two stay in the same order.
+	/// </summary>
+	void InsertItemAtIndex (ArtifactUpgradeListItem listItem, int index) {
+		// the offset skips the scroller bounds
+		scrollableArea.ContentLayoutContainer.AddLayoutAtIndex(listItem.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), index+BoundItemCount);
+		allListItems.Insert (index, listItem);
+	}
+
+	void MoveItemInList (ArtifactUpgradeListItem listItem, int index) {
+		// The row object is kept, only its place in the container and in allListItems changes.
+		scrollableArea.ContentLayoutContainer.RemoveLayout (listItem.uiLayout);
+		allListItems.Remove (listItem);
+		InsertItemAtIndex (listItem, index);
+		listItem.transform.SetLocalPositionZ (0);
+	}
+
 	void AddItemtoList (ArtifactSet artifactSet, int index = -1) {
 		ArtifactUpgradeListItem listItem = Instantiate<ArtifactUpgradeListItem> (listItemTemplate);
 		if (index>=0) {
-			scrollableArea.ContentLayoutContainer.AddLayoutAtIndex(listItem.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), index+2); // +2 to skip the scroller bounds
+			InsertItemAtIndex (listItem, index);
 		} else {
 			scrollableArea.ContentLayoutContainer.AddLayout (listItem.uiLayout, tk2dUILayoutItem.FixedSizeLayoutItem());
+			allListItems.Add (listItem);
 		}
-		allListItems.Add (listItem);
 		listItem.transform.SetLocalPositionZ (0);
 		listItem.parentList = this;
 		// assign data from object
@@ -154,15 +182,16 @@
 	}
 
 	void ResetList () {
-		// Always removes entry 0 until the container is empty, including the bound entries.
-		while (scrollableArea.ContentLayoutContainer.layoutItems.Count>0) {
-			tk2dUILayout item = scrollableArea.ContentLayoutContainer.layoutItems[0].layout;
-			scrollableArea.ContentLayoutContainer.RemoveLayout (item);
-			Destroy (item.gameObject);
+		// Only rows are removed. The bound entries stay, because the positions used for later
+		// insertions count on them.
+		while (allListItems.Count>0) {
+			RemoveItemFromList (allListItems[allListItems.Count-1]);
 		}
-		allListItems.Clear ();
 	}
 
+	/// <summary>
+	/// Removes all rows and builds them again from the sets owned now; the scroller bounds are kept.
+	/// </summary>
 	public void PrestigeReset () {
 		ResetList ();
 		InitListItems ();
